On the Scoro user settings form, a user who changes only the username and leaves the prefilled password placeholder alone gets a login attempt with the placeholder text as the password. That cannot be what they meant, and whatever failure follows does not explain it. They should be told to enter the password for the new username, with nothing sent to Scoro. Saving an untouched form must keep working.

The form fills the password field with a fixed run of x characters whenever userData has a UserToken. On save, that run is recognised only in combination with an unchanged username, in which case the method returns to My Connections. If the username differs, neither branch catches the case and execution falls through to AuthenticateAsync with form.Password, which is still the placeholder. The cause is that the mask is treated as "unchanged" only when the username also matches, although an untouched mask means that no password was typed at all.

Take a stored username of alpha with a token. Submitting alpha with the mask returns the "save settings" action, both today and afterwards. Submitting beta with the mask today calls AuthenticateAsync with beta and the x string; Scoro probably rejects that, and the user learns nothing about the placeholder. Under the new lines the same input returns an Error action whose message asks for the password of the changed username, before any authentication. Submitting beta with a really typed password skips the whole block and authenticates as it does now.

One case needs care: the mask text arriving when no token is stored. The form then has null in the password field, so the text can only have been typed, however unlikely that is. I therefore refuse only when userData?.UserToken is not null, which mirrors the condition the form uses to decide whether to show the mask. Without a token and with a different username, the value goes on to AuthenticateAsync as it does today. The early return for a matching username stays first and keeps its condition, so the untouched form is unaffected.

I considered leaving the password field empty instead of masking it, but then the save would need another signal for "unchanged", and the user would no longer see that a password is set. Reusing the stored token for the new username is wrong too, since that token was obtained for the old one. Returning an error is the honest answer. I build it with CreateErrorMessage and _connectionUrls.Message and give it the Error action type, so the text is an English sentence behind the translated "scoro.connectionError" prefix. A translation key of its own would be nicer, but it would have to be added to the translations as well, so I leave that out.

The form and the save both depend on the mask, and the save now does so for more than one decision, so I give it a single private constant, PasswordMask, with the same value; the client receives the same text as before. A test should pin down that a changed username with the mask returns an Error action and never reaches AuthenticateAsync, that the unchanged pair still returns the "save settings" action, and that the mask text with no stored token and a new username is still passed to authentication.

@@ -58,6 +58,11 @@
     /// submitted.
     /// </summary>
     private const int DefaultResoledDays = 30;
+    /// <summary>
+    /// Shown in the password field in place of a stored token. Getting it back on save means that
+    /// no new password was typed.
+    /// </summary>
+    private const string PasswordMask = "xxxxxxxxxxx";
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly TranslationCache _translationCache;
     private readonly IE _ie;
@@ -155,7 +160,7 @@
                     value: userData?.Username),
                 new ConnectionInputField("password", ConnectionInputField.TypePassword,
                     translation.Mapper["password"],
-                    value: userData?.UserToken is null ? null : "xxxxxxxxxxx")
+                    value: userData?.UserToken is null ? null : PasswordMask)
             },
             new[]
             {
@@ -283,14 +288,24 @@
     {
         var snapshot=_globalAppSettings.GetSnapshot();
         ScoroUser? userData = snapshot.GetScoroUserData(_ie);
-        // Returns early without authenticating only when both the mask is unchanged and the
-        // username matches the stored one. A changed username with the mask still in place sends
-        // the mask string itself as the password.
-        if (form.Password == "xxxxxxxxxxx")
+        if (form.Password == PasswordMask)
+        {
+            // Mask and username are both unchanged, so there is nothing to save.
             if (form.Username == userData?.Username)
             {
                 return new ConnectionAction("save settings", ConnectionUrls.MyConnections, ConnectionActionType.Get);
             }
+
+            // The stored token belongs to the old username, so a changed username needs its own
+            // password. Without a stored token the form shows no mask, so the text was typed and is
+            // authenticated like any other password.
+            if (userData?.UserToken is not null)
+            {
+                var translation = await _translationCache.GetTranslationAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+                var message = _connectionUrls.Message(CreateErrorMessage(translation, "Enter the password for the changed username"), UrlMessageType.Error);
+                return new ConnectionAction("Error", message, ConnectionActionType.Error);
+            }
+        }
 
         // A null result or missing Settings throws rather than storing partial user data.
         var userSettings = await _dataProvider.AuthenticateAsync(form.Username, form.Password, cancellationToken).ConfigureAwait(false);
